When we ask for the pictures to delete, the log does not say what was handed back. An empty result leaves no trace, and a read that fails partway never states that the list is incomplete. Make each outcome recognisable, ids included, without changing the returned list.

At the moment the only message specific to this operation is the count, and it is written only when `resultList.Count() > 0`. A run that finds nothing writes nothing here, so the log cannot tell it apart from a call that never happened. The failure path is worse: the exception goes to `LogException`, and then `return resultList` hands back whatever was gathered. The comment in the catch block admits that this may be partial or empty, but nothing in the log says which, and the count line has not been reached if the read itself broke.

I want the log to describe the list the caller receives. On success I keep the existing count text and add a line with the ids, because a bare number does not help anyone trace which picture was meant to go. An else branch reports the empty case. In the catch block, after the exception is logged, I state that the read was interrupted and either give the count and ids being returned or say that the list is empty. Rethrowing would also make the failure obvious, but it would change what callers get, so I stay with messages. I use `Log.Info` throughout, as the neighbouring line does.

Take a run that gathers 11, 12 and 15. Today it logs a count of 3; afterwards it logs the same count followed by "11, 12, 15". If the read fails after 11 and 12, today only the exception is logged, while the new lines add that a partial list of 2 is returned, with "11, 12". With no ids and no error, today's silence becomes one line saying there are no pictures to delete.

The id line grows with the list. I accept that, since cutting it would lose the very ids someone may be looking for. A test should pin down the three outcomes above plus a failure before the first id, checking both the messages and that the returned list is unchanged in each case.

@@ -44,6 +44,12 @@
                 if (resultList.Count() > 0)
                 {
                     Log.Info("      Liczba zdjęć do usunięcia: " + resultList.Count());
+                    // The ids make it possible to trace a single picture in the log.
+                    Log.Info("      Identyfikatory zdjęć do usunięcia: " + string.Join(", ", resultList));
+                }
+                else
+                {
+                    Log.Info("      Brak zdjęć do usunięcia.");
                 }
             }
             catch (Exception e)
@@ -51,6 +57,16 @@
                 // The ids gathered before a failure are still returned, so callers may get a
                 // partial or empty list rather than an exception.
                 ExtensionMethods.ExceptionUtilities.LogException(Log, e, true);
+                // The caller cannot tell such a list from a complete one, so the log has to say it.
+                if (resultList.Count() > 0)
+                {
+                    Log.Info("      Odczyt zdjęć do usunięcia przerwany, zwracana jest częściowa lista ("
+                        + resultList.Count() + "): " + string.Join(", ", resultList));
+                }
+                else
+                {
+                    Log.Info("      Odczyt zdjęć do usunięcia przerwany, zwracana jest pusta lista.");
+                }
             }
 
             return resultList;
